In a chat with many side threads, the transcript footer lists a card for every one of them, so old, settled threads pile up between the last message and the composer. Keep the footer short: always show live threads and the three most recent settled ones, and tuck earlier settled ones behind a control that says how many there are and can reveal or hide them again. A thread started or opened from this chat page should not be tucked away. Don't fold when only one card would be hidden. The choice lasts while the chat is open; card order stays the same.

The footer is built in Rerender. It takes the threads grouped by anchor, walks the buckets in ascending transcript index, adds one card per thread to cardsHost, and then adds a card for every parentless thread. Nothing in those loops limits the count. Every thread the chat has ever had gets a card, and each one sits in the transcript footer below the last bubble, however long ago its anchor message was written.

That works with two or three threads. With many, the stack separates the newest message from the place where the user types, and the settled cards, which are the least interesting, make up most of it. The cause is simply that the drawing loops treat a settled card and a live one alike as far as space goes, even though they already know which is which: ThreadRules.IsOpen gives that answer for anchored threads, and parentless ones are always built with isOpen set to true.

So the distinction I need is already computed, and I want to fold on it. Live cards always stay. Of the settled ones, the last three in drawing order stay, and anything before them becomes a candidate for folding. A plain cap on the total would be simpler, but it could hide a live thread behind a control while showing a finished one, which is the wrong way round.

To decide what to fold I have to know all the cards before drawing any, because "the last three settled" is only known at the end of the walk. The present loops build each card as they reach it. I therefore split the work in two: the same two loops, in the same order, first collect pairs of thread and open state into a list, and a second pass builds the cards and skips the folded ones. The order of whatever is drawn cannot change, since the list is filled exactly as the panel is filled today.

The selection itself goes into a small static helper, FoldedIds, which takes the pairs and the set of exempt keys and returns the ids to fold. It touches no UI element, so the rule can be read in one place, and Rerender is left with drawing. Take with a zero or negative count yields an empty sequence, so chats with three or fewer settled threads need no branch of their own.

Folding a single card would be silly, because the toggle needs a row of its own and the user would trade a card for a link that says there is a card. I set a minimum of two: if fewer than two ids qualify, the set is cleared and everything is drawn. This also means the toggle's label is always plural, so it needs no singular form.

Some numbers make the rule concrete. Take a chat with eight settled anchored threads and one parentless thread. Today the footer draws nine cards. With the fold it draws the last three settled cards and the parentless one, four in all, under a toggle reading "Show 5 earlier threads". Pressing it draws all nine in today's order and the label becomes "Hide 5 earlier threads". With four settled threads only one would qualify, which is below the minimum, so all four cards appear and there is no toggle, just as now.

There is one case where the plain rule would annoy. Someone unfolds the list, opens an old thread, works in it, folds the list again, and the thread they just used vanishes. To avoid that I keep a set of keys opened from this page and exempt them from folding. Open adds the key once the store has actually produced a session for it, so a key that cannot be opened does not count. The banner's chip goes through the same Open, so a busy thread reached that way is exempt too.

The "Reply in Thread" flow needs the same care. It calls Rerender right after StartAsync and only then calls Open, so relying on Open alone would leave the new key out of the set for that first redraw. A new thread probably lands near the end or among the live ones anyway, but I don't want to depend on how threads are ordered under one anchor. I add the returned key to the set before that Rerender. When StartAsync returns null nothing is added, and the redraw still happens as it does today.

The exemption is applied after the last three are set aside, not before. If opened threads were taken out of the settled count first, opening one of the visible cards could shift the window and make older cards pop up. Done this way, with five settled threads, opening one of the last three changes nothing about the fold. Opening one of the first two leaves a single candidate, the minimum is not met, and all five are drawn without a toggle. With eight settled and one of the first five opened, four remain folded and the label says so.

The toggle's place matters too. Rerender clears cardsHost every time it runs, and it runs on each toggle press as well as on store and session changes. A toggle inside that panel would be thrown away while it holds keyboard focus, which would make it awkward to press twice. So it is a separate HyperlinkButton, created once and added to the footer just before cardsHost, and Rerender only updates its content and visibility. It sits above the cards because what it hides comes from the earlier end of the list. The cards panel can keep its own collapse check: whenever something is folded, at least three settled cards are still drawn, so the toggle never appears above an empty panel.

Whether the user has unfolded the list is a local of Attach, next to the set of opened keys. Both therefore belong to one opened chat and are gone once it closes. I considered remembering the choice through the store, but that would mean new saved state for a small display preference, and starting folded is the sensible default each time. Since the toggle is one more element in the footer, the Closed handler has to take it out together with cardsHost. Register is called once from the feature registry at startup, and nothing about that call changes.

Two things rest on code elsewhere and still have to be checked. One is that IsOpen does not report a running thread as settled; if it can, such a thread could be folded, though the banner would probably still lead to it. The other is how the transcript's scroll position behaves when the footer grows after unfolding. Neither alters the rule, but both are worth trying by hand in a long chat.

Tests should pin down the rule at its edges: three and four settled threads fold nothing, five fold the first two, and live cards are never folded wherever they stand in the order. With an exempt key among five settled threads, the result should be empty if the key is one of the first two and unchanged if it is one of the last three. On the page itself, I would check that unfolding gives the same cards in the same order as today, that the label's count matches the hidden cards, that focus stays on the toggle after a press, and that the footer holds neither element after the chat closes.

@@ -96,6 +96,34 @@
         return _store;
     }
 
+    /// <summary>
+    /// How many settled thread cards the footer always shows, counted back from the last one in
+    /// drawing order.
+    /// </summary>
+    private const int SettledCardsShown = 3;
+    /// <summary>
+    /// The fold toggle takes a row of its own, so hiding a single card would save nothing. With
+    /// fewer candidates than this, every card is shown.
+    /// </summary>
+    private const int MinFoldedCards = 2;
+
+    /// <summary>Picks the thread cards that go behind the footer's fold toggle: the settled ones
+    /// before the last <see cref="SettledCardsShown"/>, in drawing order. Live cards and threads
+    /// opened from this page are never picked.</summary>
+    private static HashSet<string> FoldedIds(
+        List<(ChatThread Thread, bool IsOpen)> cards, HashSet<string> openedHere)
+    {
+        List<string> settled = cards.Where(c => !c.IsOpen).Select(c => c.Thread.Id).ToList();
+        // The opened threads are left out only after the last few are set aside, so opening a
+        // visible card does not shift which older cards are folded.
+        HashSet<string> folded = settled
+            .Take(settled.Count - SettledCardsShown)
+            .Where(id => !openedHere.Contains(id))
+            .ToHashSet();
+        if (folded.Count < MinFoldedCards) folded.Clear();
+        return folded;
+    }
+
     private static void Attach(ChatContext ctx)
     {
         ThreadStore? store = EnsureStore(AppState.Client);
@@ -150,6 +178,26 @@
         // Both go in at index 0, so the banner, inserted second, sits above the notice strip, and
         // both sit above whatever the shelf already held.
         ctx.Shelf.Children.Insert(0, bannerHost);
+        // Earlier settled cards fold behind this toggle. Both the choice and the set of threads
+        // opened from this page last as long as the chat is open.
+        bool showFolded = false;
+        HashSet<string> openedHere = new();
+        // The toggle lives beside cardsHost, not inside it, because Rerender clears that panel and
+        // the toggle would lose keyboard focus on every press.
+        HyperlinkButton foldToggle = new()
+        {
+            FontSize = 12,
+            Padding = new Thickness(4, 2, 4, 2),
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        AutomationProperties.SetAutomationId(foldToggle, "chat.threads.fold");
+        foldToggle.Click += (_, _) =>
+        {
+            showFolded = !showFolded;
+            Rerender();
+        };
+        ctx.TranscriptFooter.Children.Add(foldToggle);
         ctx.TranscriptFooter.Children.Add(cardsHost);
 
         // Surface asynchronous notices (a completed extraction with nowhere to respond).
@@ -185,6 +233,8 @@
             // lets the thread window refresh this page.
             ChatSession? s = store.GetOrOpenSession(key);
             if (s is null) return;
+            // From now on this thread's card stays out of the fold on this page.
+            openedHere.Add(key);
             string label = store.Name(key) ?? "Thread";
             ThreadWindow.ShowAsync(ctx.Page.XamlRoot, s, label, Rerender);
         }
@@ -219,12 +269,35 @@
             // while unanchored threads are always built live.
             Dictionary<int, List<ChatThread>> anchored = ThreadRules.ByAnchor(list, transcript);
             List<ChatThread> parentless = ThreadRules.Unanchored(list, transcript);
+            // The full list is collected first, because which settled cards count as the last few
+            // is only known once every thread has its place.
+            List<(ChatThread Thread, bool IsOpen)> cards = new();
             foreach (var (i, bucket) in anchored.OrderBy(kv => kv.Key))
                 foreach (var t in bucket)
-                    cardsHost.Children.Add(ThreadCardView.Build(t, ThreadRules.IsOpen(t, i, transcript),
-                        chosen => Open(chosen.Id)));
+                    cards.Add((t, ThreadRules.IsOpen(t, i, transcript)));
             foreach (ChatThread t in parentless)
-                cardsHost.Children.Add(ThreadCardView.Build(t, isOpen: true, onOpen: chosen => Open(chosen.Id)));
+                cards.Add((t, true));
+
+            HashSet<string> folded = FoldedIds(cards, openedHere);
+            foreach (var (t, isOpen) in cards)
+            {
+                if (!showFolded && folded.Contains(t.Id)) continue;
+                cardsHost.Children.Add(ThreadCardView.Build(t, isOpen, chosen => Open(chosen.Id)));
+            }
+
+            // The toggle shows only when there is something to fold. MinFoldedCards keeps the
+            // count at two or more, so the label is always plural.
+            if (folded.Count > 0)
+            {
+                foldToggle.Content = showFolded
+                    ? $"Hide {folded.Count} earlier threads"
+                    : $"Show {folded.Count} earlier threads";
+                foldToggle.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                foldToggle.Visibility = Visibility.Collapsed;
+            }
             // The footer panel collapses when no thread has a card.
             cardsHost.Visibility = cardsHost.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -292,6 +365,8 @@
                 // new thread hangs from, if any.
                 ChatMessage? composerAnchor = ThreadRules.ComposerAnchor(session.Messages, session.Busy);
                 string? chosen = await store.StartAsync(clean, session, composerAnchor);
+                // Marked before the redraw, so the new thread's card is never folded away.
+                if (chosen is not null) openedHere.Add(chosen);
                 // Rerender runs even when StartAsync returns null, so the cards match the store. A
                 // window opens only for a returned key.
                 Rerender();
@@ -317,6 +392,7 @@
             ctx.Shelf.Children.Remove(bannerHost);
             ctx.Shelf.Children.Remove(noticeBar);
             UiTree.ClearPanel(cardsHost);
+            ctx.TranscriptFooter.Children.Remove(foldToggle);
             ctx.TranscriptFooter.Children.Remove(cardsHost);
             noticeCts?.Cancel();
             noticeCts?.Dispose();
